Several dialogs share one communication adapter, and each one sets its invoke form and subscribes to the events by hand. A dialog opened over another can only reset the form to null when it closes, so the dialog underneath loses its form. An error handler that has been removed also stays with the communication thread until the next read or write. A dialog should be able to take the adapter over and hand it back in one step, restoring the previous form in any closing order. Error subscriptions should take effect immediately. Requests already queued keep their result handlers.

The adapter has one invoke form and three shared events, and everybody who holds the adapter uses the same set. The invokeForm setter overwrites m_invokeForm and passes the value to the thread. Nothing remembers which form was there before. That is fine while a single dialog is open, but it breaks down once a second one opens on top of the first.

The program does use it this way: dialogs assign themselves to invokeForm, subscribe to the result events, and on the way out remove their handlers and set invokeForm to null. A dialog that closes like this cannot know whether another one was using the adapter before it. Null is the only value it can safely name by itself, and null is wrong for the dialog underneath.

Take two dialogs, A and B. A sets invokeForm to itself, B opens and does the same, then B closes and writes null. Under the present lines the thread receives A, B, null, and the getter returns null although A is still open. What the thread does with a null form is its own affair, but probably A's handlers are then called without being marshalled to A. The sequence I want is A, B, A.

The error event has a related gap. Its accessors only rebuild m_errorEventHandler; the thread learns of the change when a read or write calls setErrorEventHandler. If B removes its error handler and nobody issues a request, the thread still holds the delegate that includes B. An error in that interval probably reaches a dialog that has already closed. The connection check is affected too, since it goes to the thread without refreshing the handler.

So I want one operation that takes the adapter over and one that gives it back. The new attach method takes a form and the three handlers, and returns an IDisposable. Disposing that object removes exactly those handlers and puts the form back. A dialog keeps a single reference and disposes it when it closes, instead of undoing four settings one at a time.

A simpler idea is to let the invokeForm setter remember the last form and fall back to it when null is assigned. I reject that because null would then have two meanings, and callers that assign null today to clear the form would get something else. The setter therefore keeps its behaviour, and the memory lives only in the attachments. Old-style dialogs go on working as they do now, including their habit of leaving null behind when they close over an attached dialog.

Closing order needs care. If each attachment simply restored the form it found, then closing A before B would set the form to null while B is still open, and closing B afterwards would bring back A, which is already gone. I keep the attachments in a list in the order they were made. When one leaves from the middle, the next one inherits its previousForm; when the last one leaves, its previousForm becomes the current form.

With values: the form starts as null, A attaches and remembers null, B attaches and remembers A. If B goes first, index 1 equals the remaining count of 1, so invokeForm becomes A. If A goes first, index 0 is not the remaining count of 1, so B's previousForm changes from A to null and the current form stays B. When B leaves later, the form becomes null, and A never comes back.

Disposing the same attachment twice must do no harm, because a dialog may well do it from both a closing handler and its own Dispose. The second time IndexOf gives -1 and detach returns. This matters beyond tidiness: if the same handler had also been subscribed separately with the event operator, a second removal would take that other subscription away.

The order inside each operation is deliberate. Attaching sets the form before it adds the handlers, and detaching removes the handlers before it changes the form. That way the new handlers are not registered on the adapter while their own form is still missing. A dialog that does not care about one of the events can pass null for it, because Delegate.Combine and Delegate.Remove both leave the existing delegate alone when given null.

For errors I make the accessors pass the rebuilt delegate to the thread immediately. Once that happens on every change, the refresh at the start of the two reads and two writes has nothing left to do, so I drop it and keep one route. The visible difference is that an error subscription also covers work already in progress, and a removal stops counting at once. The comment on the connection check describes a gap that no longer exists, so it goes too.

Read and write results are different, because their handlers travel with each request. A read queued by B still carries the handlers registered when it was issued, even if B detaches before the answer arrives. I could call abortAllAsync while detaching, but it takes no argument to single out one dialog's requests, so it would probably drop A's work as well. I leave this as it is and say so in the attach comment, so that a dialog can decide for itself.

Locking follows the event accessors: attach and detach are synchronized on the instance, and the accessors they use take the same lock again, which is allowed on one thread. The new point is that setErrorEventHandler now runs while that lock is held. It still has to be checked that the thread class does not hold a lock of its own while it calls handlers, and that its setter is harmless after the thread has stopped, since a dialog may detach after the adapter is disposed.

Tests should pin the form sequence for both closing orders, reading it through the invokeForm getter: null, A, B, A, null when B closes first, and null, A, B, B, null when A does. Another case should dispose an attachment twice while the same handler is also subscribed directly, and expect the direct subscription to survive. For errors, a test should remove a handler, cause a failure in the connection check without any read or write in between, and expect no call. Finally, a dialog that assigns invokeForm directly should see exactly what it sees today.

@@ -1,8 +1,10 @@
 /*
  * Wraps a protocol adapter so that every read, write and connection check goes through one
  * CEasyCommunicationThread, which the constructor creates and starts. Callers subscribe to the
- * error, read-result and write-result events. Each request hands the thread the handlers
- * registered at that moment, so a subscription made later takes effect only on the next request.
+ * error, read-result and write-result events. Each request hands the thread the result handlers
+ * registered at that moment, so a result subscription made later takes effect only on the next
+ * request. A change to the error event reaches the thread at once. A dialog can take the adapter
+ * over with attach, and gives it back by disposing the object that attach returns.
  * Numeric writes are turned into strings before they reach the thread. Dispose asks the thread to
  * stop and then waits on it.
  */
@@ -12,6 +14,7 @@
     using IXRIRIO.PureBaseTools;
     using IXRIRIO.SdcCOMInterface;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -29,6 +32,10 @@
         private CEasyCommunicationThread.ErrorEventHandler m_errorEventHandler;
         private CReadItemCommand.ReadResultEventHandler m_readResultEventHandler;
         private CWriteItemCommand.WriteResultEventHandler m_writeResultEventHandler;
+        /// <summary>
+        /// The attachments still in force, oldest first. Each one remembers the form to go back to.
+        /// </summary>
+        private List<CAttachment> m_attachments = new List<CAttachment>();
 
         public CEasyCommunicationAdapter(ISdcCOMInterface a_ProtocolAdapter, string a_strLanguage)
         {
@@ -56,11 +63,15 @@
             add
             {
                 this.m_errorEventHandler = (CEasyCommunicationThread.ErrorEventHandler)Delegate.Combine((Delegate)this.m_errorEventHandler, (Delegate)value);
+                // Errors do not belong to a single request, so the thread always gets the current
+                // handlers right away.
+                this.m_Thread.setErrorEventHandler(this.m_errorEventHandler);
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
                 this.m_errorEventHandler = (CEasyCommunicationThread.ErrorEventHandler)Delegate.Remove((Delegate)this.m_errorEventHandler, (Delegate)value);
+                this.m_Thread.setErrorEventHandler(this.m_errorEventHandler);
             }
         }
 
@@ -101,11 +112,90 @@
             set
             {
                 this.m_invokeForm = value;
-                // The thread also receives the form; the field only serves the getter.
+                // The thread also receives the form; the field serves the getter and tells attach
+                // which form to go back to.
                 this.m_Thread.setInvokeForm(value);
             }
         }
 
+        /// <summary>
+        /// Makes a_invokeForm the invoke form and subscribes the given handlers until the returned
+        /// object is disposed. Disposing it removes the handlers and brings back the form that was
+        /// in force before, also when several attachments end in a different order than they began.
+        /// A handler that is not needed may be null. Requests queued before the end still report
+        /// to the result handlers they were issued with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public IDisposable attach(Form a_invokeForm,
+            CEasyCommunicationThread.ErrorEventHandler a_errorEventHandler,
+            CReadItemCommand.ReadResultEventHandler a_readResultEventHandler,
+            CWriteItemCommand.WriteResultEventHandler a_writeResultEventHandler)
+        {
+            CAttachment l_attachment = new CAttachment(this, this.m_invokeForm, a_errorEventHandler, a_readResultEventHandler, a_writeResultEventHandler);
+            this.m_attachments.Add(l_attachment);
+            // The form comes first, so the handlers are never registered without it.
+            this.invokeForm = a_invokeForm;
+            this.errorResultEvent += a_errorEventHandler;
+            this.readAsyncResultEvent += a_readResultEventHandler;
+            this.writeAsyncResultEvent += a_writeResultEventHandler;
+            return l_attachment;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void detach(CAttachment a_attachment)
+        {
+            int l_nIndex = this.m_attachments.IndexOf(a_attachment);
+            if (l_nIndex < 0)
+            {
+                // Already detached; a second removal could hit a separate subscription of the
+                // same handler.
+                return;
+            }
+            this.m_attachments.RemoveAt(l_nIndex);
+            this.errorResultEvent -= a_attachment.errorEventHandler;
+            this.readAsyncResultEvent -= a_attachment.readResultEventHandler;
+            this.writeAsyncResultEvent -= a_attachment.writeResultEventHandler;
+            if (l_nIndex == this.m_attachments.Count)
+            {
+                this.invokeForm = a_attachment.previousForm;
+            }
+            else
+            {
+                // A later attachment is still in force and keeps its form. It must not go back to
+                // the form that is leaving now, so it takes over the one before that.
+                this.m_attachments[l_nIndex].previousForm = a_attachment.previousForm;
+            }
+        }
+
+        /// <summary>
+        /// What one call of attach has set up, and what is needed to undo it.
+        /// </summary>
+        private class CAttachment : IDisposable
+        {
+            private CEasyCommunicationAdapter m_adapter;
+            public Form previousForm;
+            public CEasyCommunicationThread.ErrorEventHandler errorEventHandler;
+            public CReadItemCommand.ReadResultEventHandler readResultEventHandler;
+            public CWriteItemCommand.WriteResultEventHandler writeResultEventHandler;
+
+            public CAttachment(CEasyCommunicationAdapter a_adapter, Form a_previousForm,
+                CEasyCommunicationThread.ErrorEventHandler a_errorEventHandler,
+                CReadItemCommand.ReadResultEventHandler a_readResultEventHandler,
+                CWriteItemCommand.WriteResultEventHandler a_writeResultEventHandler)
+            {
+                this.m_adapter = a_adapter;
+                this.previousForm = a_previousForm;
+                this.errorEventHandler = a_errorEventHandler;
+                this.readResultEventHandler = a_readResultEventHandler;
+                this.writeResultEventHandler = a_writeResultEventHandler;
+            }
+
+            public void Dispose()
+            {
+                this.m_adapter.detach(this);
+            }
+        }
+
         public void abortAll()
         {
             this.m_Thread.abortAll();
@@ -118,16 +208,13 @@
 
         public void readAsync(string a_strItem)
         {
-            // Refreshing the thread's error handler before each request lets subscriptions made
-            // since the previous call take part; the read handler goes along with the request
-            // itself.
-            this.m_Thread.setErrorEventHandler(this.m_errorEventHandler);
+            // The read handler goes along with the request itself, so a queued read keeps the
+            // subscribers it was issued with.
             this.m_Thread.readItemAsync(a_strItem, this.m_readResultEventHandler);
         }
 
         public string readSyncWithMessageQueue(string a_strItem)
         {
-            this.m_Thread.setErrorEventHandler(this.m_errorEventHandler);
             // Unlike readAsync, no result handler is passed; the value comes back as the return
             // value.
             return this.m_Thread.readItemSyncWithMessageQueue(a_strItem);
@@ -135,7 +222,6 @@
 
         public void writeAsync(string a_strItem, string a_strValue)
         {
-            this.m_Thread.setErrorEventHandler(this.m_errorEventHandler);
             this.m_Thread.writeItemAsync(a_strItem, a_strValue, this.m_writeResultEventHandler);
         }
 
@@ -154,7 +240,6 @@
 
         public bool writeSyncWithMessageQueue(string a_strItem, string a_strValue)
         {
-            this.m_Thread.setErrorEventHandler(this.m_errorEventHandler);
             return this.m_Thread.writeItemSyncWithMessageQueue(a_strItem, a_strValue);
         }
 
@@ -172,7 +257,6 @@
 
         public bool isDeviceConnectedWithMessageQueue()
         {
-            // Unlike the read and write calls, this does not refresh the error handler first.
             return this.m_Thread.isDeviceConnected();
         }
 
